The build tutorial step can leave the player with the wrong guidance. Once four builds are counted, the prompt to close the menu appears only if the foundation entry is still selected and the counter is exactly four. Otherwise the player is sent back to the foundation entry or the confirm button. Also, a player moved off the site after arriving gets movement back, but no marker, path or walking prompt, and the building button stays enabled. Guidance should always match what the player has to do next: close the menu after four or more builds, and return to the site when away from it.

The step guides the player with a text prompt and a blocker that has a hole over one control. Execute decides both afresh on every frame, which is a good property, but the decisions are nested in an order that does not match the order of the task. The last instruction, closing the menu, sits in the innermost branch, below a check on the foundation toggle that has nothing to do with it.

Take a counter of 4, the menu in the Show state and the foundation toggle off. The present lines show tutorial_open_building, then tutorial_found_building, then find _foundToggle.isOn false and cut the hole over _foundRectTrans. The counter test lives in the other branch, so tutorial_close_building is never issued. The player has finished building and is told to pick a foundation. Only after selecting it again does the close prompt appear.

The second hole is the comparison itself. The step ends when the menu is hidden and the counter is at least 4, but the close prompt asks for exactly 4. With a counter of 5 and the toggle on, none of the facing branches match, the hole stays over AccessBuildButtonRect, and the == 4 test fails. The screen then invites another build, while the only thing that ends the step is closing the menu. AddCount is hooked to an event and does not cap anything itself, so I do not want the prompt to depend on hitting one exact value.

The third gap is the away branch. On arrival Execute enables the Build button and deletes all targets, which includes the marker placed on entry. If the player is later a unit or more from the site, the branch only clears IsLockMove and hides the blocker. The last prompt, say tutorial_open_building, stays as the latest one issued, the marker is gone, and the button is still enabled although the player is in the wrong place.

I expect that to be rare, because at the site movement is locked and the position is snapped every frame. It takes something outside this step, probably a respawn or a teleport, to move the player a full unit between two frames. Still, the branch exists precisely for a player who is away, and it should give the guidance that this situation calls for.

For the menu part I move the counter test to the top of the open-menu branch. When BuildCount is at least RequiredBuilds, Execute shows the close prompt, points at CloseBuildButtonRect and returns. With a counter of 4 and the toggle off, the new lines go straight to the close button, and a counter of 5 gives the same result. Neither the toggle nor the lookup of the foundation entry can get in the way any more.

I consider only changing == 4 to >= 4 where it stands. That mends the counter of 5 but leaves the toggle problem, because the test would still be reached only with the foundation selected. I also consider a separate set of stages with stored transitions. That is heavier than needed, and a stored stage can drift from the real state of the menu, whereas the present style of reading the state each frame cannot.

With the close case out of the way, the confirm branch only runs for counters below four. The four facing branches then reduce to a table indexed by the counter: BuildingPlace_1, BuildingPlace_4, BuildingPlace_3, BuildingPlace_2, in the same order as today. I size the array with RequiredBuilds, so a table with too few or too many names does not compile. At four builds the present code sets no new facing target, and the new code does not either.

Prompts also become one per frame. Today an open menu gets the open prompt first and the foundation prompt straight over it, and at four builds the close prompt as a third. I issue tutorial_open_building only where the menu is not showing. The last prompt shown for a frame is unchanged in the ordinary cases, so the player should read the same text there. I keep issuing the hole every frame, because the rects may move while the menu lays itself out.

For the away case I need the guidance that Enter builds: the path notifier, the marker, the walking prompt and the two-second turn toward the site. I pull these into GuideToSite and let Enter call it once the player components are fetched. The target finder, _playerInput and the inventory module are therefore set before it runs, as GuideToSite needs _playerInput. Leaving the site calls the same method, so the two situations cannot diverge.

That call must happen once per departure and not every frame, or it would create a notifier per frame. A flag, _isAtSite, is set while the player stands on the site and cleared when the away branch reacts. Enter resets it, because the step object may be entered again. Before arrival the flag is false, so the first walk to the site behaves as it does now. For a player 5 units away after arriving, the present lines free movement and hide the blocker; the new ones also disable Build once and bring back marker, path and prompt.

GuideToSite destroys any notifier that is still around before creating another. I prefer that to calling ShowWay again on the old one, since I do not know whether a notifier can be reused after it has finished. Exit destroys the current one, so nothing piles up. The delayed clearing of the look-at target also runs again; if the player is back and confirming a build within two seconds, the target is cleared once and set again on the next frame.

One combination deserves thought: four builds done, menu open, player away. The away branch sends the player back to the site, and the close prompt returns there. Closing the menu from where they stand still ends the step, because the exit test comes first and ignores distance. I leave the wood top-up and the snapping where they are, since the next step probably relies on the player having wood and standing there.

A test should pin the prompt and the hole target for counters 0, 3, 4 and 5, each with the toggle on and off. For 4 and 5 both toggle states must give the close button, and for 0 and 3 the foundation entry or the confirm button with BuildingPlace_1 and BuildingPlace_2 as facing targets. A second case should arrive, move the player 5 units off, run several frames, and expect exactly one new marker, one live notifier and Build disabled; returning to the site should enable Build again.

@@ -3,9 +3,11 @@
  * Enter disables a set of HUD buttons and spawns a path notifier and a target marker toward the
  * site. It also turns the player toward the site for two seconds and subscribes to the build
  * event. Each frame, Execute frees movement and hides the blocker while the player is away from
- * the site. Within one unit it locks and snaps the player onto the site, tops up wood and steps a
- * blocker hole through the building button, the foundation entry and the confirm button. Four
- * counted builds and a closed menu lead to the box-crafting step.
+ * the site, and a player moved off it after arriving gets the path, the marker and the walking
+ * prompt again. Within one unit it locks and snaps the player onto the site, tops up wood and
+ * steps a blocker hole through the building button, the foundation entry and the confirm button.
+ * From four counted builds on, the hole stays on the close button, and a closed menu leads to the
+ * box-crafting step.
  */
 using System.Collections;
 using CustomInput;
@@ -24,6 +26,17 @@
 {
     public class BuildStep : FSMState<TutorialManager, TutorialStep>
     {
+        private const int RequiredBuilds = 4;
+
+        // The site the player faces while confirming a build, indexed by the builds counted so far.
+        private static readonly string[] NextSites = new string[RequiredBuilds]
+        {
+            "BuildingPlace_1",
+            "BuildingPlace_4",
+            "BuildingPlace_3",
+            "BuildingPlace_2"
+        };
+
         private GameObject _playerObj;
         private GameObject _buildingPlaceObj;
         private GameObject _wayNotifObj;
@@ -32,7 +45,11 @@
         private RectTransform _foundRectTrans;
         private PlayerInput _playerInput;
         private PlayerInventoryModule _playerInvenoryModule;
+        private bool _isAtSite;
         public override TutorialStep StateID => TutorialStep.Build;
+
+        private int BuildCount =>
+            UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID);
 
         public override void Enter()
         {
@@ -53,22 +70,35 @@
             BuildUnit.OnTutorBuild += AddCount;
             _playerObj = GameObject.FindGameObjectWithTag("Player");
             _buildingPlaceObj = _entity.GetTargetManager().GetTargetObj("BuildingPlace_0");
-            // The notifier is loaded from Resources and belongs to this step; Exit destroys it.
+            _playerObj.GetComponent<PlayerTargetFinder>().enabled = false;
+            _playerInput = _playerObj.GetComponent<PlayerInput>();
+            _playerInvenoryModule = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
+            _isAtSite = false;
+            GuideToSite();
+        }
+
+        // Leads the player to the site with the path, the marker, the prompt and a brief turn. Runs
+        // on entry and again each time the player is moved off the site after arriving.
+        private void GuideToSite()
+        {
+            // The notifier is loaded from Resources and belongs to this step. One left from an
+            // earlier walk is replaced here; Exit destroys the last.
+            if (_wayNotifObj != null)
+            {
+                Object.Destroy(_wayNotifObj);
+            }
+
             _wayNotifObj = Object.Instantiate(Resources.Load<GameObject>("WayNotifier"));
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
             _wayNotif.ShowWay(_playerObj.transform.position, _buildingPlaceObj.transform.position, 
                 3f, 10f);
-            _playerObj.GetComponent<PlayerTargetFinder>().enabled = false;
-            _playerInput = _playerObj.GetComponent<PlayerInput>();
             // The marker floats four units above the site and is removed once the player arrives.
             _entity.GetTargetManager().CreateTarget(_buildingPlaceObj.transform.position + Vector3.up * 4, _buildingPlaceObj.transform);
-            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_get_to_building_site"), 
-                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+            ShowPrompt("tutorial_get_to_building_site");
             _playerInput.SetLookAtTarget(_buildingPlaceObj.transform);
             // Started through the manager; after two seconds it clears the look-at target set just
             // above, so the forced facing is brief.
             _entity.StartCoroutine(SetNullTarget());
-            _playerInvenoryModule = UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>();
         }
 
         private IEnumerator SetNullTarget()
@@ -82,13 +112,14 @@
             // The exit test comes first so the step can finish wherever the player stands, and the
             // player is snapped back onto the site before the next step begins.
             if (_entity.GetBuildingShower().GetBuildingUIState() == SimpleUI.BuildingUIState.Hide 
-            && UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 4)
+            && BuildCount >= RequiredBuilds)
             {
                 _playerObj.transform.position = _buildingPlaceObj.transform.position;
                 _entity.ChangeStep(TutorialStep.OpenCraftForBox);
             }
             else if (Vector3.Distance(_playerObj.transform.position, _buildingPlaceObj.transform.position) < 1f)
             {
+                _isAtSite = true;
                 PlayerInput.IsLockMove = true;
                 _playerObj.transform.position = _buildingPlaceObj.transform.position;
                 // Wood is topped up only when the count is below one, so the player always holds
@@ -100,13 +131,19 @@
                 
                 _entity.GetButtonsManager().EnableButton("Build");
                 _entity.GetTargetManager().DeleteAllTargets();
-                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_open_building"), 
-                    new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
 
                 if (_entity.GetBuildingShower().GetBuildingUIState() == SimpleUI.BuildingUIState.Show)
                 {
-                    _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_found_building"),
-                        new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+                    // With all builds counted only closing the menu is left, whatever is selected
+                    // in the list.
+                    if (BuildCount >= RequiredBuilds)
+                    {
+                        ShowPrompt("tutorial_close_building");
+                        PointAt(_entity.CloseBuildButtonRect);
+                        return;
+                    }
+
+                    ShowPrompt("tutorial_found_building");
                     
                     if (_foundRectTrans == null)
                     {
@@ -124,66 +161,55 @@
                     {
                         if (!_foundToggle.isOn)
                         {
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(
-                                _foundRectTrans, 1f);
-                            SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
+                            PointAt(_foundRectTrans);
                         }
                         else
                         {
-                            // The counter turns the player toward the next site: after 0 builds
-                            // BuildingPlace_1, after 1 BuildingPlace_4, after 2 BuildingPlace_3,
-                            // after 3 BuildingPlace_2.
-                            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 0)
-                            {
-                                _playerInput.SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("BuildingPlace_1").transform);
-                            }
-                            else if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 1)
-                            {
-                                _playerInput.SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("BuildingPlace_4").transform);
-                            }
-                            else if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 2)
-                            {
-                                _playerInput.SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("BuildingPlace_3").transform);
-                            }
-                            else if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 3)
-                            {
-                                _playerInput.SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("BuildingPlace_2").transform);
-                            }
-                            
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(
-                                _entity.AccessBuildButtonRect, 1f);
-                            SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
-                            
-                            // At four builds, the close prompt and a hole over the close button
-                            // are issued after the confirm-button hole above.
-                            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 4)
-                            {
-                                _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_close_building"),
-                                    new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
-                                SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(
-                                    _entity.CloseBuildButtonRect, 1f);
-                                SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
-                            }
+                            // The counter is below RequiredBuilds here, so it always has a site.
+                            _playerInput.SetLookAtTarget(_entity.GetTargetManager().GetTargetObj(NextSites[BuildCount]).transform);
+                            PointAt(_entity.AccessBuildButtonRect);
                         }
                     }
                 }
                 else
                 {
-                    // The menu is not open yet, so the blocker points at the building button that
-                    // was enabled above.
-                    SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(_entity.BuildButtonRect, 1f);
-                    SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
+                    // The menu is not open yet, so the prompt and the blocker point at the building
+                    // button that was enabled above.
+                    ShowPrompt("tutorial_open_building");
+                    PointAt(_entity.BuildButtonRect);
                 }
             }
             else
             {
-                // Leaving the one-unit radius around the site frees movement and hides the
-                // blocker.
+                // Arrival removed the marker and enabled the building button, so a player moved
+                // off the site gets the walking guidance back, once per departure.
+                if (_isAtSite)
+                {
+                    _isAtSite = false;
+                    _entity.GetButtonsManager().DisableButton("Build");
+                    GuideToSite();
+                }
+
+                // Outside the one-unit radius around the site movement is free and the blocker
+                // is hidden.
                 PlayerInput.IsLockMove = false;
                 SimpleUI.SimpleUI.Instance.Hide<SimpleUI.ModalBlockerUI>();
             }
         }
         
+        private void ShowPrompt(string key)
+        {
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize(key),
+                new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0));
+        }
+
+        // Cuts the blocker's hole over the given control and shows the blocker.
+        private void PointAt(RectTransform control)
+        {
+            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.ModalBlockerUI>().ActivateHole(control, 1f);
+            SimpleUI.SimpleUI.Instance.Show<SimpleUI.ModalBlockerUI>();
+        }
+
         private void AddCount()
         {
             UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IncreaseTutorialStepCounter(StateID);
